Tests are meant to start each game as a new process would, but the static state reset between games is only partial. Static flags, counters, text, arrays and dictionaries keep what an earlier game left in them, so a test's outcome can depend on test order, and a restart can appear to remember something that was never saved. Static lists that start with content are emptied instead. Every assignable static of the game should start as it did before the run's first boot, with singletons still starting absent. Readonly statics stay out of scope.

The promise of this base class is that a game starts in a new "process": the comment on Restart says "a clean engine and fresh statics". The engine part goes through the host. The statics part is ResetStatics, and it delivers less than that comment claims. I want to close the gap there, without asking anything of the test classes that build on it.

Today ResetStatics walks the static fields of the game's assembly, skips the literal and readonly ones, and handles exactly two cases. A field whose type is the class that declares it is set to null, which covers plain singletons. A field that currently holds an IList that is not of fixed size has that list cleared. Any other field falls through both branches and keeps whatever the previous game wrote.

Take a static int that starts at 0 and that a game raises to 3. Under the present lines its type is not the declaring class, and a boxed int is no IList, so neither branch runs and the next game begins with 3. The same goes for a bool, a string, a reference to another class's object, or a Dictionary, which implements IDictionary and not IList. An array is an IList, but IsFixedSize is true for it, so its elements stay too.

The second fault runs the other way. Take a static List of strings that its initializer fills with "a" and "b". The present code clears it, so the game under test sees an empty list where a real process sees two items. That is not a fresh start either, and it already applies to the first game of a run, because the initializer has finished by the time GetValue hands over the list.

This matters most for Restart. StartTests calls Restart(false) and expects "WELCOME BACK", so that case is about what was saved before a crash. If a static survives the reset, a test of this kind can pass on memory that a real crash would have lost. It can also fail only when another class happens to run before it, and that sort of failure is slow to trace.

The obvious small step is a longer chain of special cases: clear dictionaries, zero numbers, null the references. I decide against it because a static's right starting value is not always zero or empty. A multiplier that starts at 1 or a list with default entries would be wrong after such a reset. The code cannot tell from a field's type what its initializer meant, so the value has to come from the field itself.

Another way is to invoke each type's static initializer again. That does yield fresh objects, but it also writes to readonly fields, which the runtime may already have treated as constants, and it repeats whatever side effects those initializers have, in an order of my choosing and not the game's. Remembering the first values is calmer: initialization happens once, as it does in a process, and afterwards I only put back what it produced.

So KeepStatics gathers the assignable static fields once and turns each into an action that restores it, and ResetStatics runs those actions. The list sits in a static readonly field of GameTest, so it is built when ResetStatics first needs it. That is probably from the constructor, ahead of any boot. If some test class outside this base were to run the game earlier in the same run, the remembered values would include its leftovers; I expect there is none, but it still has to be checked.

Order needs care while the values are being remembered. Reading a static field makes sure its type is initialized, and that initializer may write into a static of a different type, for instance by registering something in a shared list. If I remembered each field as I met it, a list read early could miss an entry added later in the same walk. KeepStatics therefore reads every field once in the loop and only then calls Keep on each. The types this initializes are the same ones the present walk touches, since it already reads or writes every such field.

Singletons keep their rule. When the field type equals the declaring type, Keep uses null as the first value even if an initializer has put an instance there. Restoring that instance would bring back an object a previous game has already used, which is precisely what the present null assignment avoids. The comparison with DeclaringType is equivalent to the present one with the loop's type, because GetFields without FlattenHierarchy returns only the statics a type declares itself.

Putting the reference back is not enough for a collection, since the game changes it in place. KeepContent therefore copies the elements of an array, the items of a list and the entries of a dictionary, and refills the same object on every reset. I refill and do not substitute a copy, so that any other field sharing the object still shares it, just as the present Clear works in place. The dictionary loop goes through IDictionary, whose enumerator yields DictionaryEntry; casting the items of a generic Dictionary through LINQ would meet KeyValuePair and throw.

With the new lines the counter from before goes back to 0, and the list holds "a" and "b" again even if a game had added "c" or removed both. A dictionary that starts empty and gains one entry is empty again. A cache that starts as null and is created on demand goes back to null, where today an expandable list would remain as an empty one. Code that copes with a real first start copes with that as well, because it is the same state.

Some limits remain. The copies are shallow, so a list nested inside a dictionary keeps its own changes, and an object of some other class, or a set or queue that exists from the start, gets its reference restored but not its inner state. Readonly fields are passed over as they are now, including the contents of readonly collections. Reading them would initialize types the present walk leaves alone, perhaps before the engine is ready for them, and I do not want to bring that risk into every test at once. The comment above KeepStatics says so.

A test of this should pin down four things on a type with known statics: a changed number returns to its initial value, a prefilled list gets its original items back in order, an entry added to a dictionary is gone, and a self-typed field is null. Running the reset twice with changes in between would also show that the remembered copies are not themselves altered. ResetStatics keeps its name and signature and Restart keeps its parameters, so the test classes compile as before; a test that leaned on a leftover static or an emptied default list would now behave differently, and that is the point.

@@ -1,6 +1,7 @@
-// Every test boots the game as the host does: a clean engine, an empty data folder, one test at a time.
+// Every test boots the game as the host does: a clean engine, fresh statics, an empty data folder, one test at a time.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
         protected GameHost Host;
 
+        // NOTE: Each puts one static field of the game back to what it held before the run's first boot.
+        private static readonly List<Action> Statics = KeepStatics();
+
         protected GameTest()
         {
             ResetStatics();
@@ -90,7 +94,7 @@
             return done();
         }
 
-        // NOTE: Quits the game (it saves) and starts it again in a new "process": a clean engine and fresh statics; the
+        // NOTE: Quits the game (it saves) and starts it again in a new "process": a clean engine and the first statics; the
         // start's screen is returned and its welcome-back dialog closed (back key). Without quit the process dies (a
         // crash): only what the game saved before is there.
         protected string Restart(bool quit = true)
@@ -109,27 +113,83 @@
             return screen;
         }
 
-        // NOTE: A new process would start without the game's plain singletons and static caches.
+        // NOTE: A new process would start without the game's plain singletons, and with its other statics as first set.
         private static void ResetStatics()
         {
+            foreach (var restore in Statics)
+            {
+                restore();
+            }
+        }
+
+        // NOTE: Reading a field initializes its type, and that may write to the statics of another type: all fields are
+        // read once before any is kept. Readonly fields are left alone, and so is what their collections hold.
+        private static List<Action> KeepStatics()
+        {
+            var fields = new List<FieldInfo>();
             foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (field.IsLiteral || field.IsInitOnly)
+                    if (!field.IsLiteral && !field.IsInitOnly)
                     {
-                        continue;
-                    }
-                    if (field.FieldType == type)
-                    {
-                        field.SetValue(null, null);
-                    }
-                    else if (field.GetValue(null) is IList list && !list.IsFixedSize)
-                    {
-                        list.Clear();
+                        field.GetValue(null);
+                        fields.Add(field);
                     }
                 }
             }
+            return fields.Select(f => Keep(f)).ToList();
+        }
+
+        // NOTE: A field of its own type is a singleton: it starts as null, whatever the type's initializer put there.
+        private static Action Keep(FieldInfo field)
+        {
+            object first = field.FieldType == field.DeclaringType ? null : field.GetValue(null);
+            Action refill = KeepContent(first);
+            return () =>
+            {
+                field.SetValue(null, first);
+                refill();
+            };
+        }
+
+        // NOTE: The game changes its collections in place, so they are refilled in place; the copies are shallow.
+        private static Action KeepContent(object value)
+        {
+            if (value is Array array)
+            {
+                var elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, array.Length);
+            }
+            if (value is IList list && !list.IsFixedSize)
+            {
+                var items = list.Cast<object>().ToList();
+                return () =>
+                {
+                    list.Clear();
+                    foreach (var item in items)
+                    {
+                        list.Add(item);
+                    }
+                };
+            }
+            if (value is IDictionary dictionary && !dictionary.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                return () =>
+                {
+                    dictionary.Clear();
+                    foreach (var entry in entries)
+                    {
+                        dictionary.Add(entry.Key, entry.Value);
+                    }
+                };
+            }
+            return () => { };
         }
 
         public void Dispose()
